The tests that need a particular amount of time on the clock each repeat the same arithmetic: they shift `time_left` by the difference between what `play.remaining` reports and the value they want. This happens for 119.6, 10 and 100 seconds. Each copy is easy to get wrong, with the sign of the difference or a float suffix. None of them checks that the clock really shows the wanted value before the test goes on. A later failure then points at the display or the level logic rather than at the setup. I want one way to put a given number of seconds on the clock, and it should confirm that the value took hold.

Two tests put a chosen amount of time on the clock with the same one-line trick. `f.time_left -= play.remaining(f) - X;` takes whatever `play.remaining` reports now and moves `time_left` by the gap to X. The clock test does this twice, with 119.6f and with 10. The level test does it once, with 100. The trick works only if `play.remaining` follows `time_left` one for one. The existing lines already rely on that. Even so, nothing confirms it at the moment of arranging.

Suppose that assumption ever broke, for example because `remaining` clamped its value or were computed from something other than `time_left`. The failure would not show at the arranging step. It would show later, as a wrong "02 00" text, a red clock that does not appear, or a level top-up outside 148 to 150.5. Each of those points at the rule under test and not at the setup. Three copies of the same expression also mean three chances to flip the subtraction. The clock comment even has to explain the trick in words ("Shifting time_left by the difference leaves exactly…").

I want a small static helper next to `stones`. It takes the board and the wanted seconds, applies the same shift, and then asserts that `play.remaining(f)` equals the wanted value to one decimal place. That precision is the same one the clock test already uses for its pause and freeze checks. The three call sites then say what they mean: leave 119.6 seconds, leave 10, leave 100. This tightens the tests rather than loosening them. Every existing assertion stays where it is, and each arranging step gains a check of its own.

I could also fold the following `wait 1.1` into the helper, since both clock uses are followed by it. But the level test presses `level_2` right after setting 100 seconds, with no wait. Folding the wait in would change that test's timing. So the helper only arranges and verifies, and the waits stay at the call sites as they are.

For edge cases, the assertion runs before any `wait` command, so no game time passes between the shift and the check. If `remaining` is derived from `time_left` the way the existing arithmetic assumes, the difference is only float rounding. That is far below the one-decimal tolerance. In the level test the game is on the map when the helper runs, after `return_to_map` and five seconds of waiting. The shift there behaves as it does today, and if the map somehow held the clock differently, the new assertion would say so at once. Nothing else in the file touches `time_left`, so the remaining tests are unaffected.

Take an example. In the clock test, say `play.remaining(f)` reads 178.3 while the menu pause holds the clock. Today the code subtracts 178.3 − 119.6 = 58.7 from `time_left` and moves on without checking. With the helper, the same 58.7 is subtracted, and then `play.remaining(f)` is compared with 119.6 to one decimal. It passes, and the test continues to the `wait 1.1` and the "02 00" check exactly as before. In the level test, if 230 seconds remain after the return to the map, 130 is taken off today and by the helper alike, and the helper additionally confirms that 100 is left before `level_2` is pressed.

The comments need care. The clock test's comment described the subtraction itself. Once the helper carries that description in its summary, the comment should only say what is arranged: 119.6 seconds, which the clock shows as "02 00". The other two comments describe intent, namely the red clock at 10 seconds and the top-up from 100, and stay true as they are.

No names other files could rely on change. The helper is private to the class, and the test methods keep their names and assertions. What the tests should now pin down is that every arranged clock value really holds before the behaviour under test is exercised.

@@ -20,6 +20,16 @@
 	static game_stone[] stones(gamefield f)
 	{
 		return Enumerable.Range(0, 64).Select(i => f.gamefield_array[i / 8, i % 8]).ToArray();
+	}
+
+	/// <summary>
+	/// Shifts time_left by the difference between what play.remaining reports and the wanted
+	/// value, so that exactly that many seconds are left on the clock, and checks that it held.
+	/// </summary>
+	static void leave_on_clock(gamefield f, float seconds)
+	{
+		f.time_left -= play.remaining(f) - seconds;
+		Assert.Equal(seconds, play.remaining(f), 1);
 	}
 
 	[Fact]
@@ -93,9 +103,8 @@
 		play.cmd("key menu", "wait 3");
 		// The menu pause holds the clock to within 0.1 seconds.
 		Assert.Equal(left, play.remaining(f), 1);
-		// Shifting time_left by the difference leaves exactly 119.6 seconds, which reads as "02
-		// 00".
-		f.time_left -= play.remaining(f) - 119.6f;
+		// Leaves exactly 119.6 seconds, which reads as "02 00".
+		leave_on_clock(f, 119.6f);
 		play.cmd("wait 1.1");
 		Assert.Equal("02 00", f.clock_digital.GetComponent<TextMesh>().text);
 		play.cmd("key menu", "wait 1");
@@ -108,7 +117,7 @@
 		play.cmd("wait 2");
 		Assert.False(f.clock_object_red.active);
 		// Brings the clock down to 10 seconds, where the red clock replaces the normal one.
-		f.time_left -= play.remaining(f) - 10;
+		leave_on_clock(f, 10);
 		play.cmd("wait 1.1");
 		Assert.True(f.clock_object_red.active && !f.clock_object.active);
 	}
@@ -124,7 +133,7 @@
 		play.cmd("key menu", "wait 1", "press return_to_map", "wait 5");
 		// With only 100 seconds left, entering a level tops the clock back up to about 150. One
 		// press is enough because the pin already stands on level_2.
-		f.time_left -= play.remaining(f) - 100;
+		leave_on_clock(f, 100);
 		play.cmd("press level_2", "wait 4");
 		Assert.InRange(play.remaining(f), 148, 150.5f);
 	}
